When pulling to refresh the notification list fails, the refresh indicator stays on and the exception goes unhandled. An error arriving through the notification feed is not handled either. The user never learns that the list may be stale.

The indicator should always stop, and neither failure should go unhandled. The view model should offer the page a readable, bindable text saying what went wrong. A later successful refresh should clear a refresh failure, but not a feed failure, because the list has stopped following the feed by then. Code that awaits Refresh directly must still receive the exception.

The refresh command is an async lambda handed to Xamarin's Command. It sets IsRefreshing to true, awaits Refresh and then sets IsRefreshing to false. Nothing protects the last step, so it only runs when the await succeeds. Because the lambda becomes an async void delegate, no caller can observe the exception either. It is raised on the synchronization context, where it is unhandled and will typically take the app down.

The feed has the same gap in another form. Both the pipeline that rebuilds Categories and the one that binds _filterGroup subscribe without an error handler. Rx's default for that is to rethrow, so an error coming down the feed becomes an unhandled exception wherever the notification is delivered. Even if something further out swallowed it, the affected pipeline would be finished, and nothing on the view model would say so.

A concrete case for the command: suppose ForceRefresh fails with an exception whose message is "Timed out". Today IsRefreshing becomes true, the await throws, and the assignment back to false is skipped. With the new code IsRefreshing returns to false in a finally block, the command swallows the exception, and LoadErrorMessage reads "Could not refresh notifications: Timed out". If the next refresh succeeds, LoadErrorMessage goes back to null.

I want the recording to happen inside Refresh and not in the command. The list page awaits Refresh itself as well as having the command available, so recording only in the command would miss failures on that direct path. Refresh therefore stores the text and rethrows, which means the page still gets the same exception it gets today. Only the command swallows it, since nobody can await a command and the failure is already recorded by then. Swallowing inside Refresh would be simpler, but it would change what an awaiting caller sees.

Making Refresh an async method has one small consequence. If ForceRefresh throws before returning a task, the exception now arrives through the returned task instead of directly from the call. For a caller that awaits, as the page does, the two are the same. The case without a service still returns a completed task, because the method returns before reaching any await, and it leaves the message alone.

For the feed, both subscriptions pass the same handler, ReportFeedFailure. When the shared source fails, both pipelines are told, and the second call simply writes the same text again. When only one pipeline fails, the other carries on, so the wording has to hold for either. That is why I choose "Notifications may be out of date" over a claim that the list has stopped. With a feed error whose message is "Connection lost", the present code rethrows it, whereas the new code leaves the items in place and sets "Notifications may be out of date: Connection lost".

The two kinds of failure need different lifetimes, and this is the part that is easy to get wrong. A refresh failure is over once a refresh succeeds. A feed failure is not, because an Rx sequence that has signalled an error delivers nothing more, so a refresh can succeed on the server while the list never changes. Clearing the text then would tell the user that all is well over stale data. A private flag, _feedFailed, records this, and Refresh leaves the message untouched once it is set, whether that refresh succeeds or fails.

I considered resubscribing after a feed error, for instance with Retry. A fresh subscription would probably deliver its initial items again, and those would be added to a bound collection that still holds the old ones. Doing that safely means resetting the list and the types together, which is a larger design question than reporting the failure. Saying plainly that the data may be out of date is the honest step for now.

LoadErrorMessage is a reactive property with a private setter, so a page can bind to it but not overwrite it. The page needs its own binding before the text appears on screen, and that is separate work. The two sentences are English literals; moving them into the resource file would be a sensible follow-up if the app is translated. Every exception counts as a failure, cancellation included, because a network timeout often surfaces as a cancelled task and the user should hear about it.

Tests should use a fake service whose ForceRefresh can fail and whose feed can be made to error. They should pin that IsRefreshing is false after a failed command, that awaiting Refresh directly still throws while setting the text, and that a later success clears it. The most valuable one errors the feed, then runs a successful refresh and a failing one, and checks that the feed message survives both.

@@ -30,6 +30,8 @@
     {
         private readonly INotificationService _notificationService;
         private readonly ReadOnlyObservableCollection<NotificationItemViewModel> _filterGroup;
+        // Set once the feed has ended with an error. It delivers nothing after that.
+        private bool _feedFailed;
 
         public NotificationListViewModel() : this(null)
         {
@@ -45,8 +47,19 @@
             RefreshCommand = new Command(async () =>
             {
                 IsRefreshing = true;
-                await Refresh();
-                IsRefreshing = false;
+                try
+                {
+                    await Refresh();
+                }
+                catch (Exception)
+                {
+                    // Refresh has already put the failure into LoadErrorMessage. Nothing can await
+                    // a command, so an exception let out here would go unhandled.
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
             // Delegates to the item's ShowDetail. A null item does nothing.
             ShowNotificationDetailCommand = new Command<NotificationItemViewModel>(item => item?.ShowDetail.Execute(null));
@@ -81,7 +94,7 @@
                             Categories.Add(type);
                         CategorySelectedIndex = Math.Max(0, Categories.IndexOf(selected));
                     }
-                });
+                }, ReportFeedFailure);
 
             // The category is captured when each predicate is built, and the match is exact and
             // case-sensitive. Filter re-applies the newest predicate to every item.
@@ -91,7 +104,7 @@
             feed.Filter(filter)
                 .Sort(SortExpressionComparer<NotificationItemViewModel>.Descending(x => x.Date))
                 .Bind(out _filterGroup)
-                .Subscribe();
+                .Subscribe(_ => { }, ReportFeedFailure);
 
             feed.Connect();
         }
@@ -116,8 +129,47 @@
         public ICommand ShowNotificationDetailCommand { get; }
 
         /// <summary>
-        /// Asks the server for the building's notifications now.
+        /// Why the notifications shown may not be current, or null when nothing has gone wrong.
+        /// A successful refresh clears a refresh failure, but not a feed failure.
         /// </summary>
-        public Task Refresh() => _notificationService?.ForceRefresh() ?? Task.CompletedTask;
+        [Reactive]
+        public string LoadErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Asks the server for the building's notifications now. A failure is put into
+        /// LoadErrorMessage and still reaches the caller.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (_notificationService == null)
+                return;
+
+            string error = null;
+            try
+            {
+                await _notificationService.ForceRefresh();
+            }
+            catch (Exception ex)
+            {
+                error = $"Could not refresh notifications: {ex.Message}";
+                throw;
+            }
+            finally
+            {
+                // After a feed failure the list stays stale whatever the refresh did, so that
+                // message is kept.
+                if (!_feedFailed)
+                    LoadErrorMessage = error;
+            }
+        }
+
+        /// <summary>
+        /// Records that a pipeline has ended with an error. What it had delivered stays in place.
+        /// </summary>
+        private void ReportFeedFailure(Exception error)
+        {
+            _feedFailed = true;
+            LoadErrorMessage = $"Notifications may be out of date: {error.Message}";
+        }
     }
 }
